Saving a project opens the target file for writing straight away, so the old contents are wiped before anything new is written. If the save then fails partway, for example because a sample's landmark lists are out of step, the user is left with a truncated project file and no good copy. Saving should only replace the project file once the new contents have been written completely. By default it should also keep the previous version next to it as a ".bak" file, with a setting to turn that backup off.

Today SaveFile builds a StreamWriter directly on fileName. The comment above that line already says the constructor creates the file or overwrites an existing one, and that overwrite happens before a single line of the project is written. Everything after it (the header, groups, samples with their landmarks, vectors and guidelines) goes into that same file. If any of it throws, the catch block closes the writer, shows the "Save file error" message and returns false. By then the previous project has already been replaced by whatever prefix got written.

This is not a purely theoretical failure. The sample loop comment says that Ydig, missing and inapplicable are indexed with the same j as Xdig, so each must have at least Xdig.Count entries "or the write stops in the catch block". Take a project saved as fish.vgm where the third sample has one fewer Ydig entry than Xdig entries. The writer truncates fish.vgm, writes the header, the groups, the first two samples and part of the third, then hits an index error. The user sees the error box and fish.vgm now holds a file that cannot be read back. The message even tells the user to change something and save again, which only helps if the data is fixed. Meanwhile the last good copy is gone.

The autosave path makes this worse. SaveFile is also called as SaveFile(currentFileName + "_autosave.vgm") on a timer, and SaveFileAs sends the user's chosen name through the same method. Both paths share the weakness.

The fix I want is the usual write-then-swap. The whole project is written to a temporary file beside the target, named fileName + ".tmp". Only once the writer has been closed without error does the target get touched. A failure during serialization then leaves fish.vgm exactly as it was on disk, and the incomplete fish.vgm.tmp is deleted in the catch block. Since the previous file is about to be replaced anyway, this is also the natural place to keep it: before the new file is moved in, the old one is copied to fileName + ".bak", overwriting any older backup. That gives the user one step of undo for a save they regret, not just for a save that failed.

I also want a way to turn the backup off, so I am adding a public bool field, keepBackupOnSave, initialised to true next to the other fields of the form. There is no menu item for it yet. It is a plain field that other code, or a later option in the UI, can flip. When it is false, the temporary file is still used, so failed saves stay safe, but the old file is simply deleted before the move instead of being copied to .bak.

I thought about File.Replace, which does the swap and the backup in one call and is closer to atomic. It refuses to work on some file systems and shares, though, and a project saved to a removable drive would then fail to save at all, which is worse than today. Copy, delete and move uses only File.Exists, File.Copy, File.Delete and File.Move from System.IO. That namespace is already imported for StreamWriter, so nothing new is needed. File.Copy with overwrite set to true replaces an older .bak, and File.Move needs the destination to be gone, which the preceding delete ensures.

The replacement step can itself fail, and I care about what is left behind when it does. The order is: copy the old file to .bak, delete the old file, move the temporary file in. If the move fails after the delete, the only complete copy of the new data is the .tmp file. If the catch block deleted it unconditionally, that data would be lost too. So I track a bool, written, that becomes true right after the writer closes cleanly. The catch block deletes the temporary file only while written is still false. A failure during the swap leaves a complete fish.vgm.tmp on disk, and with the backup on, the old version is also in fish.vgm.bak. The delete in the catch block is wrapped in its own try with an empty catch, in the style SelChanged already uses. That way a locked temp file cannot stop the error message from showing.

I also set sw back to null right after sw.Close() succeeds. The catch block closes sw only when it is not null. Without the reset, a failure in the swap step would close an already closed writer. That is harmless for StreamWriter, but it makes the comment on that check misleading. With the reset, the comment can say plainly that Close runs only on a writer that is still open. The existing weakness where Close itself throws in the try and is called again in the catch is unchanged. That behaviour is outside this feature, and I am leaving it as it is.

The success path still ends with the same status-bar text, "File saved successfully", and still returns true. The failure path still shows the same message box and returns false. SaveFileAs still sets currentFileName only when SaveFile returns true, so its contract holds. The file contents are byte for byte what they were: the same lines in the same order, formatted with nfi. The stored format is unchanged and older files still open.

For the same fish.vgm example, the new behaviour looks like this. A good save writes fish.vgm.tmp in full, closes it, copies the existing fish.vgm to fish.vgm.bak, deletes fish.vgm and moves fish.vgm.tmp to fish.vgm. The folder then holds fish.vgm with the new data and fish.vgm.bak with the previous save. With the mismatched Ydig case, the write throws inside the third sample. written is still false, so fish.vgm.tmp is deleted, fish.vgm is untouched, and the user gets the usual message. The first ever save of a new file finds nothing at fileName, skips the backup branch, and just moves the temp file in.

Autosave will now leave a .bak of its own beside the autosave file, for example fish.vgm_autosave.vgm.bak, refreshed on every tick after the first. That matches what the option promises, and the extra file is small. Anyone who finds it noisy can set keepBackupOnSave to false. A stale fish.vgm.tmp from an earlier crash does no harm either: the next save's StreamWriter simply overwrites it.

Several comments have to follow the code. These are the file header, the SaveFile summary, the comment above the writer's constructor, the one on Close, and the one on the null check in catch. The new helper, ReplaceProjectFile, goes after SaveFile as a private method with its own summary, because only SaveFile should call it.

For tests I would pin down four things. First, a successful save over an existing file leaves the new contents in the file and the old contents in the .bak. Second, a save that throws during serialization leaves the original file byte-identical and no .tmp behind. Third, with keepBackupOnSave set to false, no .bak is created. Fourth, saving to a name that does not exist yet produces just that file with no backup.

@@ -8,7 +8,9 @@
  * NewFile clears every shared collection and then runs ProgramInitialization, which sets the
  * period decimal separator that SaveFile relies on and detaches the analysis tab pages. SaveFileAs
  * and SaveFile first copy the current zoom and scroll position into the selected sample so they
- * are written with it.
+ * are written with it. SaveFile writes to a temporary file beside the target and replaces the
+ * project file only once that write is complete; unless keepBackupOnSave is turned off, the
+ * previous project file is kept next to it with ".bak" appended to its name.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,11 @@
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem aboutToolStripMenuItem;
 
+        //Saving
+        // When true, SaveFile keeps the previous copy of a project file next to it as
+        // fileName + ".bak" before replacing it, so an unwanted save can be undone by hand.
+        public bool keepBackupOnSave = true;
+
         //Formulas
         public double ScalarLength(double x1, double y1, double x2, double y2)
         {
@@ -816,7 +823,9 @@
         /// <summary>
         /// Writes the whole project with one value per line, so a reader must take lines in exactly
         /// this order: a header line, then groups, samples, vectors and guidelines, each section
-        /// led by its count. Returns true on success, or false after showing a message on any
+        /// led by its count. The lines go to fileName + ".tmp" first; only after that file is
+        /// complete is it moved onto fileName, so a failed write leaves the existing project file
+        /// as it was. Returns true on success, or false after showing a message on any
         /// exception.
         /// </summary>
         public bool SaveFile(string fileName)
@@ -828,11 +837,17 @@
                 Sample[sel].Panel1VerScroll = panelTab1Main.VerticalScroll.Value;
             }
             StreamWriter sw = null;
+            // The project is written here first and moved onto fileName only once it is complete.
+            string tempFileName = fileName + ".tmp";
+            // Set once the temporary file holds the whole project; from then on it is kept even if
+            // replacing fileName fails, so the new data is not lost.
+            bool written = false;
             try
             {
                 #region writing serialization
-                // StreamWriter(fileName) creates the file or overwrites an existing one.
-                sw = new StreamWriter(fileName);
+                // StreamWriter(tempFileName) creates the temporary file or overwrites a stale one;
+                // fileName itself is not opened here.
+                sw = new StreamWriter(tempFileName);
                 //version control
                 sw.WriteLine("#VGMA_v." + "0.2.2");
 
@@ -905,22 +920,54 @@
                     sw.WriteLine(Convert.ToString(Guideline[i].steps) ?? "");
                 }
 
-                // Close flushes the buffered text to the file before success is reported.
+                // Close flushes the buffered text to the temporary file before it replaces
+                // fileName.
                 sw.Close();
+                sw = null;
+                written = true;
+
+                ReplaceProjectFile(tempFileName, fileName);
                 toolStripStatusLabel1.Text = DateTime.Now.ToString() + ": File saved successfully";
                 return true;
                 #endregion
             }
             catch (Exception)
             {
-                // sw is still null when the constructor itself threw, so Close is called only on a
-                // writer that was opened.
+                // sw is still null when the constructor itself threw, and is set back to null once
+                // the temporary file is closed, so Close is called only on a writer that is open.
                 if (sw != null)
                     sw.Close();
+                // An incomplete temporary file is removed. A complete one is left in place when
+                // only the replacement failed, so the new data can still be recovered from it.
+                if (!written)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFileName)) File.Delete(tempFileName);
+                    }
+                    catch (Exception)
+                    { }
+                }
                 MessageBox.Show("Save file error :(\nMake any changes to the dataset and try to save it again\nI really have no idea what is " +
                     "causing this error, but the suggested method helps...");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the finished temporary file onto fileName. An existing fileName is first copied to
+        /// fileName + ".bak", replacing any older backup, when keepBackupOnSave is set, and is then
+        /// deleted so the move can take its place. Any exception goes back to SaveFile.
+        /// </summary>
+        private void ReplaceProjectFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                if (keepBackupOnSave)
+                    File.Copy(fileName, fileName + ".bak", true);
+                File.Delete(fileName);
+            }
+            File.Move(tempFileName, fileName);
+        }
     }
 }
